The prize wheel's layout is hard-coded in a sixteen-branch if/else chain in GetReward. Each branch repeats the 12° offset and the 22.5° sector width, and the prize values sit inside those conditions. To change a prize, swap the artwork, or use a wheel with a different number of sectors, someone has to rewrite the chain by hand, and it is easy to get a bound wrong. The sector layout should be set in the inspector as data: an ordered prize per sector and the starting angle. It must still pay exactly what it pays today for every angle when left at its defaults.

GetReward reads transform.eulerAngles.z once the wheel has rested for half a second. It then runs the angle through sixteen else-if branches. Branch k tests whether the angle lies in (12 + 22.5·k, 12 + 22.5·(k+1)] and calls Win with a literal prize. The last branch also accepts any angle of 12 or less, so the range just past 349.5 and the range up to 12 both pay 2000. The layout is therefore defined by three things: the offset 12, the width 22.5, which is 360 divided by sixteen, and the ordered list of prizes 1, 150, 50, 200, 10, 1000, 300, 10, 0, 50, 30, 250, 100, 50, 10, 2000. None of these exists as a value. They are spread over thirty-three comparisons and sixteen calls.

This is the awkward part. Retuning one prize means finding the right branch by counting. Changing the number of sectors means rewriting every bound. A typo in one multiplier would leave a gap in which no branch matches, and then Win is never called. WheelResult would keep whatever the previous spin left in it, so a gap would quietly pay the wrong amount rather than fail. The wheel exists to map an angle to a prize, so that mapping should be data the designer can see and edit next to the artwork.

I want the prizes as a public int array on the component, so Unity serializes it and shows it in the inspector. I also want a public float for the starting angle. The sector width is not a separate setting. It is derived as 360 divided by the number of prizes, because the wheel always covers the full circle, and a separate width field could disagree with the count. The defaults must reproduce today's wheel exactly. The array initializer clones a static readonly table holding the sixteen current values, and the offset defaults to 12. Unity keeps a field's initializer value when existing scene data has no entry for it, so scenes saved before this change get the current layout without any manual step.

The lookup itself goes into a small public method that takes a Z angle and returns an index into prizes. I subtract the offset and bring the result into (0, 360]: first a remainder by 360, then adding 360 if the value is zero or negative. Dividing by the sector width and taking the ceiling gives a 1-based sector number, and subtracting one gives the index. Using the ceiling and mapping 0 to 360 both come from the bounds in the chain. Every sector is open at its lower edge and closed at its upper edge, and an angle exactly on the offset belongs to the last sector. That is exactly what the final "rotationZ <= 12" clause does today. A closing clamp to [0, count − 1] keeps floating-point edge cases from ever indexing outside the array.

I do the arithmetic in double on purpose. The chain compares the float angle against double expressions such as 12 + 22.5 * 9, so the float is widened before comparing. If I subtract the offset and divide in double too, an angle sitting exactly on a border gives the same answer the chain gives. The offset 12 and the width 22.5 are both exact in binary, so for the default table no rounding is introduced at the borders. For the ceiling I call System.Math.Ceiling fully qualified rather than adding a using for System. That import would bring System.Object and System.Random into scope next to UnityEngine's, which invites ambiguity in a MonoBehaviour.

Here are some default-layout values worked under both versions. At z = 200 the chain matches (192, 214.5] and pays 0. The new lookup gives 200 − 12 = 188, and 188 / 22.5 ≈ 8.36, whose ceiling is 9, so index 8, whose default entry is 0. At z = 12 the chain falls through to the last clause and pays 2000. The new lookup gets 0, maps it to 360, and 360 / 22.5 = 16 gives index 15, which is 2000. At z = 349.5 the chain's fifteenth branch (327, 349.5] pays 10. The new lookup gets 337.5 / 22.5 = 15 exactly, so index 14, which is 10. At z = 34.5 both pay 1, and at z = 0 both pay 2000.

A different layout shows the gain. With eight prizes and an offset of 0, each sector is 45°. An angle of 100 gives 100 / 45 ≈ 2.22, ceiling 3, index 2. Today that would need eight new branches written by hand.

I also considered keeping the chain and only lifting the prize numbers into an array indexed by branch. That still hard-codes sixteen sectors and the 12/22.5 bounds, so it fixes only half the problem. Another option was a list of explicit start/end angles per sector. It is more flexible than the artwork needs, and it reintroduces the possibility of gaps and overlaps, which is the fragility I want gone. Equal sectors from an offset fit the wheel as drawn.

Misconfiguration needs a decision. If the array is empty, the width would be a division by zero and the index would be meaningless. In Awake, after the LobbyControl lookup, I restore the default table when prizes is null or empty, with a Debug.Log in the same plain style the file already uses. A wheel with no prizes is never what anyone means, and paying nothing silently would be worse. I also wrap the offset into [0, 360) with Mathf.Repeat. The editor can do that in OnValidate too, so a typed 372 shows as 12. I deliberately do not refill the array in OnValidate. Doing so would stop a designer from clearing the list in the inspector while rebuilding it.

GetReward keeps its contract. It still reads the Z angle, still calls Win exactly once, and still plays the "wheelWin" effect afterwards. Update, ClaimPrize, ClaimNowWheel and the balance handling are untouched, so WheelResult, the two-second claim delay and the PlayerPrefs "balance" value behave as before. The comment inside GetReward that describes the sector split needs rewording, since it talks about the fixed 22.5° sectors as the rule. I keep its worked example, now framed as the default layout. The file header says GetReward picks "one of sixteen prizes", which stops being a fixed fact, so that sentence changes to say the prize comes from the table with sixteen sectors by default.

Callers construct the component through a generic Wheel<RouletteLoby>(rewarded) helper. That only needs the type and its existing public members, so adding public fields and one public method breaks nothing there. No public member is renamed or removed.

A test should pin the mapping at the borders, where the old and new logic could disagree. It should check z = 12, 34.5, 349.5 and the values just above each, z = 0, and a mid-sector value such as 200, each against the prize the chain pays today. It should also check a non-default table, for example eight sectors from 0° with 45° landing in index 0 and 45.001° in index 1, to prove the width follows the array length. Finally, an empty table after Awake should come back as the sixteen defaults.

@@ -1,7 +1,8 @@
 /*
  * Runs a physics prize wheel whose winnings go to LobbyControl. A tap on Rotete adds torque and
  * Update slows the Rigidbody2D each frame. Half a second after the wheel stops, GetReward reads
- * the Z angle and picks one of sixteen prizes, which Win keeps in WheelResult. ClaimPrize shows a
+ * the Z angle and picks the prize of the sector it falls in from the prizes table (sixteen by
+ * default), which Win keeps in WheelResult. ClaimPrize shows a
  * rewarded ad and starts a two-second wait, after which ClaimNowWheel adds WheelResult to
  * LobbyControl's cumulatedPrize, passes the sum back through UpdateCumulatedPrizeFromWheel and
  * stores it as the "balance" PlayerPrefs value.
@@ -16,6 +17,24 @@
 {
     public float RotatePower;
     public float StopPower;
+    /// <summary>
+    /// Prize painted on each wheel sector, in order of growing Z angle starting just above
+    /// sectorOffset. The wheel is split into as many equal sectors as there are entries.
+    /// </summary>
+    [Tooltip("Prize of each sector, starting just above Sector Offset, in order of growing Z angle.")]
+    public int[] prizes = (int[])DefaultPrizes.Clone();
+    /// <summary>
+    /// Z angle, in degrees, at which the first sector starts. Angles at or below it belong to the
+    /// last sector.
+    /// </summary>
+    [Tooltip("Z angle in degrees where the first sector begins.")]
+    public float sectorOffset = 12f;
+    // Layout of the wheel artwork: sixteen sectors of 22.5 degrees each, the first one starting
+    // just above 12 degrees.
+    private static readonly int[] DefaultPrizes =
+    {
+        1, 150, 50, 200, 10, 1000, 300, 10, 0, 50, 30, 250, 100, 50, 10, 2000
+    };
     public TextMeshProUGUI resultText;
     public TextMeshProUGUI balanceText; // Added balance text
     /// <summary>
@@ -46,6 +65,24 @@
         {
             Debug.Log("lobbyControl not found in the scene.");
         }
+        EnsurePrizeTable();
+    }
+
+    private void OnValidate()
+    {
+        // Only the offset is normalised here so the prize list can still be cleared and rebuilt
+        // in the inspector.
+        sectorOffset = Mathf.Repeat(sectorOffset, 360f);
+    }
+
+    private void EnsurePrizeTable()
+    {
+        if (prizes == null || prizes.Length == 0)
+        {
+            Debug.Log("Prize table is empty, falling back to the default wheel layout.");
+            prizes = (int[])DefaultPrizes.Clone();
+        }
+        sectorOffset = Mathf.Repeat(sectorOffset, 360f);
     }
 
     // Start is called before the first frame update
@@ -104,75 +141,32 @@
     {
         // Radi varieabled win f qimat lro ydr l score wfiha we7d o7na mta3 l amount prize
         float rotationZ = transform.eulerAngles.z;
-        // The 0–360 angle is split into 22.5° sectors offset by 12°. Example: z = 200 lies in
-        // (192, 214.5], the ninth sector, so the prize is 0. Angles of 12 or less, or above 349.5,
-        // fall to the final branch and pay 2000.
-        if (rotationZ > 12 && rotationZ <= 12 + 22.5 * 1)
-        {
-            Win(1);
-        }
-        else if (rotationZ > 12 + 22.5 * 1 && rotationZ <= 12 + 22.5 * 2)
-        {
-            Win(150);
-        }
-        else if (rotationZ > 12 + 22.5 * 2 && rotationZ <= 12 + 22.5 * 3)
-        {
-            Win(50);
-        }
-        else if (rotationZ > 12 + 22.5 * 3 && rotationZ <= 12 + 22.5 * 4)
-        {
-            Win(200);
-        }
-        else if (rotationZ > 12 + 22.5 * 4 && rotationZ <= 12 + 22.5 * 5)
-        {
-            Win(10);
-        }
-        else if (rotationZ > 12 + 22.5 * 5 && rotationZ <= 12 + 22.5 * 6)
-        {
-            Win(1000);
-        }
-        else if (rotationZ > 12 + 22.5 * 6 && rotationZ <= 12 + 22.5 * 7)
-        {
-            Win(300);
-        }
-        else if (rotationZ > 12 + 22.5 * 7 && rotationZ <= 12 + 22.5 * 8)
-        {
-            Win(10);
-        }
-        else if (rotationZ > 12 + 22.5 * 8 && rotationZ <= 12 + 22.5 * 9)
-        {
-            Win(0);
-        }
-        else if (rotationZ > 12 + 22.5 * 9 && rotationZ <= 12 + 22.5 * 10)
-        {
-            Win(50);
-        }
-        else if (rotationZ > 12 + 22.5 * 10 && rotationZ <= 12 + 22.5 * 11)
-        {
-            Win(30);
-        }
-        else if (rotationZ > 12 + 22.5 * 11 && rotationZ <= 12 + 22.5 * 12)
-        {
-            Win(250);
-        }
-        else if (rotationZ > 12 + 22.5 * 12 && rotationZ <= 12 + 22.5 * 13)
-        {
-            Win(100);
-        }
-        else if (rotationZ > 12 + 22.5 * 13 && rotationZ <= 12 + 22.5 * 14)
-        {
-            Win(50);
-        }
-        else if (rotationZ > 12 + 22.5 * 14 && rotationZ <= 12 + 22.5 * 15)
-        {
-            Win(10);
-        }
-        else if ((rotationZ > 12 + 22.5 * 15 && rotationZ <= 12 + 22.5 * 16) || rotationZ <= 12)
-        {
-            Win(2000);
-        }
+        // The 0–360 angle is split into equal sectors, one per entry of prizes, starting just
+        // above sectorOffset. Example with the default sixteen sectors of 22.5° from 12°: z = 200
+        // lies in (192, 214.5], the ninth sector, so the prize is 0. Angles of 12 or less, or
+        // above 349.5, belong to the last sector and pay 2000.
+        int sector = SectorIndexAt(rotationZ);
+        Win(prizes[sector]);
 
         AudioManager.Instance.PlaySFX("wheelWin");
+    }
+
+    /// <summary>
+    /// Returns the index into prizes of the sector holding the given Z angle. Each sector is open
+    /// at its lower edge and closed at its upper edge, so an angle exactly on a border belongs to
+    /// the sector that ends there.
+    /// </summary>
+    public int SectorIndexAt(float rotationZ)
+    {
+        int count = prizes.Length;
+        double sectorSize = 360.0 / count;
+        double shifted = ((double)rotationZ - sectorOffset) % 360.0;
+        if (shifted <= 0)
+        {
+            shifted += 360.0;
+        }
+        int index = (int)System.Math.Ceiling(shifted / sectorSize) - 1;
+        return Mathf.Clamp(index, 0, count - 1);
     }
 
     public void UpdateBalance()
